Cal computes the axial force, shear, moment and displacements at every point of the lining, but it only writes them to a text file in the working directory. Code calling Cal then has to parse that file. The results should also be readable from the object after Cal returns.

At the end of Cal, the output section builds a local List<TunnelResult> called TunnelResults. Each segment gets one row for its start state, taken from XCsz, and one row per integration step, taken from XNsz. The list is then formatted into the text file and goes out of scope. No member of the class keeps it. A caller such as the lining tests can set up the segments and call Cal, but the only way to check the numbers is to re-read and parse the tab-separated file. That file is also overwritten on every call.

The fix is to keep the list that Cal already builds and expose it through a public property with a private setter. I reuse the same list instance rather than copying it, so the exposed rows are exactly the ones written to the file, in the same order and with the same Number values and scaling. Because the assignment happens before any file writing, the file content stays unchanged. The property follows the file's `{ set; get; }` style with a Chinese summary. I considered exposing XNsz and XCsz directly, but those are raw arrays in segment-local frames, and their displacements are not yet divided by TM and scaled by 1000. The list is the form a caller actually wants.

Edge cases: before Cal runs, the property is null, and the summary says so. Each call to Cal creates a new list, so earlier results a caller still holds are not changed. TunnelResult is probably a public type, since this public class uses it freely, but that still has to be confirmed, or the public property will not compile.

Example: one segment with Msz[0] = 18 gives 19 rows numbered 0 through 18. With two such segments, the second segment's start row repeats number 18 for the shared joint and is followed by 19 through 36, giving 38 rows. Today those rows exist only in the file. Afterwards, Results.Count returns 19 or 38. A test should pin down that count and that Results[0].M equals the first moment written to the file.

@@ -152,6 +152,10 @@
         /// 衬砌壁厚（m）
         /// </summary>
         public double TM { set; get; }
+        /// <summary>
+        /// 计算成果（每次调用Cal后更新，与输出文件中的成果行一致；调用Cal前为null）
+        /// </summary>
+        public List<TunnelResult> Results { private set; get; }
 
         /// <summary>
         ///  节段交接处坐标转换
@@ -718,6 +722,9 @@
                 }
             }
 
+            // The same rows written to the file below stay readable after Cal returns.
+            Results = TunnelResults;
+
             string s = "\tJX=" + JX.ToString() + "\tBX=" + BX.ToString() + "\tLK=" + LK.ToString() + "\tRK=" + RK.ToString();
             fp1.WriteLine(s);
             s = "\tJZ=" + JZ.ToString() + "\tHO=" + HO.ToString() + "\tHX=" + HX.ToString() + "\tHJ=" + HJ.ToString();
